Every start of the action timer resets the countdown, so when starts keep arriving closer together than the delay, the action never runs until they pause. For something like a display refresh, that leaves stale content on screen for as long as the activity lasts. Whoever creates a timer should be able to set, in milliseconds, the longest time the action can be put off, counted from the first start of a burst. Timers created without that limit must behave exactly as today, and the delay a timer reports must stay the configured one.

Start stops the timer and starts it again, so each call throws away the countdown in progress. That is a sound way to collapse a burst into one run, but nothing bounds it. If calls keep coming faster than the interval, the tick is always cancelled before it is due and the action waits for a quiet moment that may not come. The class keeps no record of when the burst began, so it cannot notice that this is happening.

Take a delay of 100 ms and a Start every 80 ms from 0 to 960 ms. At present each call moves the due time to 100 ms after itself, so the only run comes at about 1060 ms. With a limit of 300 ms, the calls at 0, 80 and 160 behave as before, but the one at 240 finds only 60 ms left and sets the interval to that, so the action runs at about 300. The call at 320 opens a new wait, and further runs follow at about 620, 940 and 1060. The last one is the ordinary delay after the final call.

The limit has to be opt-in. WiringSummaryProxy builds its refresh timer with a delay of 10 and RefreshWithWire and then calls Start; that code must compile and get the same debounce it gets now. A second constructor with three parameters leaves the two-argument one alone, and without a limit LimitDelay hands back the delay it was given. Start then writes the same interval the timer already has, while the timer is stopped, so nothing changes for such callers.

I considered ignoring Start while a countdown is running, which also guarantees a run. That would turn the class into a throttle and lose the property that the action follows the last call of a short burst. A second timer for the limit would work too, but then two ticks could race and each would have to cancel the other. Shortening the one interval keeps a single tick and a single path to the action.

To know how much of the limit is used I need the time since the first Start. A Stopwatch suits this because it is not disturbed by changes to the system clock, and calling Start on one that already runs does nothing, so the beginning of the burst is preserved without an extra flag. It has to be reset wherever the wait ends, which is in Stop and in Tick. In Tick the reset comes before the action, because the action may call Start itself and that call must open a fresh wait.

The awkward case is a tick that is due but has not been delivered, for instance because the UI thread is busy. If Start restarted the timer then, even with a zero interval, it could cancel the pending tick and queue it again behind other work, and a steady caller could still starve the action. So once the limit is used up, Start returns and leaves the running timer to fire. The check also asks that the stopwatch is running, so that a limit of zero does not block the very first Start.

ActionDelay reads and writes timer.Interval directly, which stops being right once the interval can be a shortened remainder. A caller reading it in the middle of a burst would see 60 ms instead of 100. I therefore keep the configured delay in its own field and return that. The setter still assigns the interval at once, now passed through the limit, so raising the delay during a wait cannot push the action past it. It assigns the interval before the field, so a value the timer refuses leaves the reported delay untouched.

LimitDelay clamps only the remaining time at zero, not the delay it receives, so a negative delay still reaches the timer as it does now. If the limit is shorter than the delay, the limit wins. That is the plain reading of a maximum, and it also covers a delay raised later through ActionDelay, so I prefer it to rejecting the combination in the constructor.

Tests can probably supply their own timer through TimerFactory.Current and inspect its interval. They should pin down that an unlimited timer gets the full delay on every Start, that a limited one gets a shorter interval late in a burst, that Start leaves the timer alone once the limit has passed, and that Stop and a tick both begin a new wait. ActionDelay should report the configured value throughout. Since the stopwatch measures real time, those tests need short real waits and tolerant comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util
@@ -13,6 +14,10 @@
 
         private readonly Timer timer;
         private readonly Action action;
+        private readonly TimeSpan? maxWait;
+        // Runs from the first Start until the action runs or the timer is stopped.
+        private readonly Stopwatch waiting = new Stopwatch();
+        private TimeSpan actionDelay;
 
         #endregion // private properties
 
@@ -28,23 +33,46 @@
             timer = TimerFactory.Current.MakeTimer();
             // The delay is in milliseconds; for example 250 gives a 250 ms interval. Changing
             // ActionDelay later replaces this value.
-            timer.Interval = new TimeSpan(0,0,0,0, delay_ms);
+            actionDelay = new TimeSpan(0,0,0,0, delay_ms);
+            timer.Interval = actionDelay;
             timer.Tick += (s,e) => Tick();
+        }
+
+        /// <summary>
+        /// Constructor that also limits how long repeated starts can put the action off.
+        /// </summary>
+        /// <param name="delay_ms">time in milliseconds</param>
+        /// <param name="maxWait_ms">longest time in milliseconds from the first start to the action;
+        /// it wins if it is shorter than the delay</param>
+        /// <param name="action">action to be performed after delay</param>
+        public ActionTimer(int delay_ms, int maxWait_ms, Action action)
+            : this(delay_ms, action)
+        {
+            maxWait = new TimeSpan(0,0,0,0, maxWait_ms);
         }
         #endregion Constructors & Destructor
 
         #region Public Methods
-        /// <summary>Starts the timer, restarting it if it is already running.</summary>
+        /// <summary>
+        /// Starts the timer, restarting it if it is already running. Once the maximum wait,
+        /// if any, is used up, the running timer is left to fire.
+        /// </summary>
         public void Start()
         {
+            if (maxWait.HasValue && waiting.IsRunning && waiting.Elapsed >= maxWait.Value)
+                return;  // already due; restarting would put the action off again
+
             // Stopping first makes a call while the timer is running reset the countdown, so the
-            // action runs only one full delay after the last call.
+            // action runs one full delay after the last call, or earlier if the maximum wait ends.
             timer.Stop();  // to restart it
+            waiting.Start();  // no effect if a wait is already being measured
+            timer.Interval = LimitDelay(actionDelay);
             timer.Start();
         }
         public void Stop()
         {
             timer.Stop();
+            waiting.Reset();
         }
         #endregion // Public Methods
 
@@ -55,8 +83,13 @@
         /// </summary>
         public TimeSpan ActionDelay
         {
-            get { return timer.Interval; }
-            set { timer.Interval = value; }
+            // The timer's own interval may be shortened by the maximum wait.
+            get { return actionDelay; }
+            set
+            {
+                timer.Interval = LimitDelay(value);
+                actionDelay = value;
+            }
         }
         #endregion // Public Properties
 
@@ -69,7 +102,22 @@
             // Stopping before the action makes each Start yield at most one run, and the action
             // may call Start again to schedule another.
             timer.Stop();
+            waiting.Reset();
             action();
+        }
+
+        /// <summary>
+        /// Shortens a delay to what is left of the maximum wait, if there is one.
+        /// </summary>
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            if (!maxWait.HasValue)
+                return delay;
+
+            TimeSpan left = maxWait.Value - waiting.Elapsed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            return delay < left ? delay : left;
         }
         #endregion Private Methods
 
